The guild leaderboard tab shows at most 30 members. When the guild leaderboard holds more entries than that, everyone past the thirtieth is silently left out, with no sign that the list is incomplete, so players can be missing from their own guild's standings.

Show every member the leaderboard contains, however many there are, both when the tab is first set up and when a later refresh brings in more members. Extra rows should line up with the existing ones. Guilds of 30 or fewer should look exactly as they do now, and order and position numbers must not change.

The tab draws from a pool of row objects. PopulateRosterEntries loops from 0 while i is less than MAX_GUILD_MEMBERS, which the header puts at 30, and instantiates one LiveEventsGuildRosterEntry per step. DrawList then loops over GuildRoster.Count, not over the member list, and asks for each row whether i is below SortedMemberList.Count. The row count is therefore the real upper limit on what a player can see.

The doc comment on MAX_GUILD_MEMBERS says as much: members beyond the count are never shown, because DrawList walks only the pooled rows. That is an honest description of a poor result. The name suggests that a guild cannot be larger than 30, but nothing in the drawing loop enforces this on the data, and a leaderboard may well list more entries than the guild has current members. I cannot tell how often that happens, but the tab should not depend on it never happening.

The loss is also silent and somewhat arbitrary. Rows are filled in list order, and Sort reorders the copied list before drawing, so who disappears depends on whichever order is in force. In an unsorted list, the entry at index 35 could be the strongest player in the guild. A leaderboard that drops entries without saying so is misleading in a way a merely long list is not.

Take a leaderboard of 42 entries. Under the present lines the pool holds 30 rows, the loop runs i from 0 to 29, and every one of those passes the check against 42. Entries 30 to 41 are never visited, so twelve members get no row. With the pool allowed to grow, the row count is 42 by the time the loop starts, i runs from 0 to 41, and each entry reaches PopulateMemberData with its own index.

Now take a guild of 12. Today rows 0 to 11 are filled and the other 18 are hidden. That has to stay as it is, and it does: the starting pool never drops below 30, growing to 12 when 30 rows exist does nothing, and the loop makes the same decisions about the same rows.

The most obvious alternative is to raise the constant to 50 or 100. I reject it because it only moves the cliff, and it makes every small guild pay for rows that stay hidden. MAX_GUILD_MEMBERS is also public, so other code may read it as a statement about guild size. I keep both the name and the value, and change only what the comment says: it becomes the smallest pool Init builds, no longer a ceiling on what is shown.

Another option is to throw the rows away and rebuild them at the right size on each refresh. That defeats the purpose of pooling, and it would replace objects the menu may be holding as its current selection. Appending only the missing rows leaves every existing row object and its position alone, which is the least disruptive way to gain capacity.

There are two moments when the required size is known. Init calls UpdateLeaderboardData before it builds the rows, so if the data has already arrived the build can take the larger of 30 and the copied list's count and be right from the start. If the data arrives later, or a refresh brings more members, DrawList is the place to catch up. I want the growth at the top of DrawList, ahead of the loop, because the loop bound is GuildRoster.Count and must already include the new rows.

Since rows can now be created in two places, the work for a single row has to live in one method. Instantiating, Init(Menu), the drag scroll view, joining GuildRoster and the AddNewEntry call all need to match between an early row and a late one. The choice of InitialSelection stays in the build loop, as it concerns only the first build; on a redraw, DrawList picks its own first filled row.

Placement is the detail most likely to go wrong. The row interval is currently a local in PopulateRosterEntries, measured from the first row's background with a spacing of 20 and forgotten once the method returns. A row added later needs the same figure. Measuring again from the new row might give a different answer, for instance if the tab is inactive at the time, so I keep the first measurement in a field. With an interval of 80, row 30 lands at y = -2400 and row 41 at y = -3280, continuing directly from row 29 at -2320.

While moving that code I can drop newLocalPos. It is read from the transform and has its x set to 0, but it is never assigned back; the position that takes effect is the negated vector on the next statement. Leaving it out changes nothing about where a row ends up.

One edge case needs a deliberate rule. If a refresh reaches DrawList before Init has built anything, the pool is empty and today's loop does nothing. Growing from empty at that point would create rows early, and Init would then add its full set on top of them. So growth does nothing while the pool is empty, and the first build stays with Init. Shrinking needs no new handling: if 42 members become 25, the 42 rows remain and the surplus 17 are hidden by the existing else branch.

I know that TowerOfDoomGuildLeaderboardTab derives from this class and calls base.RefreshData() from its own override, so it should get the larger list without any change of its own. If it draws a second time after sorting, the second draw finds enough rows and creates none. What I would still check in a running scene is that the scroll list accepts entries added after its first layout and lets the player scroll to the last one; it probably does, since the call is the same one the first build uses. A very large leaderboard would also create its missing rows in one frame, which I accept because it happens once per new row and not on every redraw.

A test should pin down the boundaries. With 30 entries there are 30 active rows and no more are created; with 31 there is one extra, placed one interval below its predecessor. Data for 42 present before Init and data for 42 arriving after Init should end in the same rows at the same positions. Refreshing from 42 to 12 and back to 42 should reuse the same 42 objects, and a refresh before Init should leave the pool empty.

@@ -1,5 +1,7 @@
 /*
- * Shows the guild's live event leaderboard in a fixed pool of 30 roster rows built once in Init.
+ * Shows the guild's live event leaderboard in a pool of roster rows. Init builds at least 30 rows,
+ * and a redraw adds more when the leaderboard has more members than there are rows, so every member
+ * is shown. Rows are never destroyed when the leaderboard shrinks.
  * Refreshing copies the guild leaderboard into SortedMemberList and redraws. Redrawing fills rows
  * in list order and hides unused ones. Sort reorders the copied list before redrawing. Pressing
  * the North button asks the parent menu for a non-forced data refresh.
@@ -11,8 +13,8 @@
 public class LiveEventsGuildLeaderboardTab : LiveEventsMenuTab
 {
     /// <summary>
-    /// Number of rows built in Init; members beyond this count are never shown, because DrawList
-    /// walks only the pooled rows.
+    /// Smallest number of rows built in Init, enough for a guild of the usual size. It does not
+    /// limit what is shown: a leaderboard with more members than this gets additional rows.
     /// </summary>
     public const int MAX_GUILD_MEMBERS = 30;
 
@@ -26,15 +28,23 @@
     /// </summary>
     private List<LiveEventsLeaderboardData> SortedMemberList = new List<LiveEventsLeaderboardData>();
     /// <summary>
-    /// Pooled row objects, created once and reused on every redraw.
+    /// Pooled row objects, reused on every redraw. New rows are only ever appended, so the rows
+    /// that already exist keep their index and their position.
     /// </summary>
     private List<LiveEventsGuildRosterEntry> GuildRoster = new List<LiveEventsGuildRosterEntry>();
+    /// <summary>
+    /// Vertical distance between two rows, measured when the first row is built. Rows added later
+    /// use the same value, so they line up with the earlier ones.
+    /// </summary>
+    private float RosterRowHeight = -1f;
 
     public override void Init(GWMenuElement parent)
     {
         base.Init(parent);
         UpdateLeaderboardData();
 
+        // The leaderboard is copied first, so if it is already known to be larger than the usual
+        // pool, all of its rows are built here and not on the first redraw.
         PopulateRosterEntries();
     }
 
@@ -62,11 +72,14 @@
 
     private void DrawList()
     {
+        // The loop below walks the pooled rows, so any missing rows have to exist before it starts.
+        GrowRoster(SortedMemberList.Count);
+
         GWButton newInitialSelection = null;
         for (int i = 0; i < GuildRoster.Count; i++)
         {
-            // Rows with no matching member are hidden, so a guild of 12 shows rows 0 to 11 and
-            // hides the other 18.
+            // Rows with no matching member are hidden, so with 30 rows a guild of 12 shows rows 0
+            // to 11 and hides the other 18.
             if (i < SortedMemberList.Count)
             {
                 GuildRoster[i].PopulateMemberData(i, SortedMemberList[i]);
@@ -145,27 +158,12 @@
 
     private void PopulateRosterEntries()
     {
-        float height = -1f;
-        bool isFirst = true;
-        UIDragScrollView dragScrollView = ScrollView;
-        for (int i = 0; i < MAX_GUILD_MEMBERS; i++)
-        {
-            LiveEventsGuildRosterEntry entry = Instantiate(EntryPrefab);
-            entry.Init(Menu);
-            entry.ParentDragScrollView = dragScrollView;
-
-            GuildRoster.Add(entry);
-            ScrollList.AddNewEntry(entry, true, true, true);
-
-            // Row spacing is measured once from the first row's background with a 20 spacing value
-            // and reused for every row.
-            height = isFirst ? HelperFunctions.CalculateHeightInterval(entry.Background, 20f, true) : height;
-            isFirst = false;
-
-            Vector3 newLocalPos = entry.transform.localPosition;
-            newLocalPos.x = 0f;
-            // Rows stack downward from the origin, so with a height of 80, row 2 sits at y = -160.
-            entry.transform.localPosition = -new Vector3(0, i * height, 0f);
+        // A small or still unknown leaderboard gets the usual pool; a larger one gets a row for
+        // each member, so 42 members build 42 rows.
+        int rowCount = Math.Max(MAX_GUILD_MEMBERS, SortedMemberList.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            LiveEventsGuildRosterEntry entry = AddRosterEntry(i);
             if (InitialSelection == null)
             {
                 InitialSelection = entry;
@@ -182,6 +180,53 @@
         
     }
 
+    /// <summary>
+    /// Appends rows until there is one for each member. Does nothing when the pool is already
+    /// large enough, so redrawing the same leaderboard creates no objects.
+    /// </summary>
+    /// <param name="memberCount">Number of members that need a row.</param>
+    private void GrowRoster(int memberCount)
+    {
+        // An empty pool means that Init has not built the rows yet. Adding some here would leave
+        // Init building its own set on top of them.
+        if (GuildRoster.Count == 0)
+        {
+            return;
+        }
+
+        while (GuildRoster.Count < memberCount)
+        {
+            AddRosterEntry(GuildRoster.Count);
+        }
+    }
+
+    /// <summary>
+    /// Creates one row, adds it to the pool and the scroll list, and places it in the stack.
+    /// </summary>
+    /// <param name="index">Place of the row in the stack, 0 being the top.</param>
+    /// <returns>The new row, not yet filled with member data.</returns>
+    private LiveEventsGuildRosterEntry AddRosterEntry(int index)
+    {
+        LiveEventsGuildRosterEntry entry = Instantiate(EntryPrefab);
+        entry.Init(Menu);
+        entry.ParentDragScrollView = ScrollView;
+
+        GuildRoster.Add(entry);
+        ScrollList.AddNewEntry(entry, true, true, true);
+
+        // Row spacing is measured once from the first row's background with a 20 spacing value
+        // and reused for every row, including those added by a later redraw.
+        if (index == 0)
+        {
+            RosterRowHeight = HelperFunctions.CalculateHeightInterval(entry.Background, 20f, true);
+        }
+
+        // Rows stack downward from the origin, so with a height of 80, row 2 sits at y = -160.
+        entry.transform.localPosition = -new Vector3(0, index * RosterRowHeight, 0f);
+
+        return entry;
+    }
+
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
     {
         // While the parent menu blocks input, every controller event is reported as handled and
